When a bird reaches a target it rolls for a while, but the roll is counted in frames rather than time: it turns one degree per frame for 2.3 seconds. The angle it reaches therefore depends on frame rate. It always rolls the same way, whatever direction the next turn takes. A second arrival can start a new roll while the first is still running, and that can leave the bird stuck at an angle. The steering also drags the roll back while it runs. The bank should reach a fixed, configurable angle in the direction of the coming turn, stay smooth, never overlap, and always end level.

Today the roll is handled by the `Tilt` coroutine. It saves the current local z angle and slows the animator to 0.1. It then calls `_transform.Rotate(new Vector3(0, 0, -1f))` once per frame until a local `counter` passes 2.3 seconds, waits one second, and rotates back by +1 per frame for another 2.3 seconds. At the end it writes the saved z angle back and restores the animator speed. The doc comment admits that the two phases can run different frame counts, and that is why the final restore exists.

The amount of roll comes from the frame count. At 60 frames per second the first loop runs about 138 times, which is a roll of about 138 degrees. At 30 frames per second it is about 69 degrees. A bird that banks gently on a slow machine banks almost upside down on a fast one. The direction is always negative z, which rolls the right wing down, even when the new target lies to the left.

The roll also fights the steering. `Update` sets `_transform.rotation = Quaternion.Slerp(_transform.rotation, quaternion, Time.deltaTime * 0.65f)`, and `quaternion` is a `LookRotation` of a flattened vector, so it has no roll. Every frame the Slerp pulls part of the roll back toward level, while `Tilt` pushes one more degree on. The angle actually reached is somewhat less than the frame count suggests, and it still varies with frame rate. When the back phase ends, the hard write of `zRot` snaps the bird to whatever angle that leaves.

The overlap is a plain timing fact. One `Tilt` lasts at least 2.3 + 1 + 2.3 = 5.6 seconds, plus frame rounding. `Update` checks for arrival every 3.5 seconds. The field `isTilting` is set and cleared but never read. If the bird is still within the 500 squared-unit radius at the next check, or reaches a close new target, a second `Tilt` starts while the first is mid-roll. The second one records the half-rolled angle as its `zRot` and restores that at its end. Meanwhile the first one writes its own earlier `zRot`. Depending on which finishes last, the bird can end up permanently tilted.

My fix keeps the roll out of the transform's own state. I add a private `heading` quaternion that the steering Slerps toward the look rotation, and a private `roll` angle in degrees. Each frame the transform becomes `heading * Quaternion.Euler(0f, 0f, roll)`. Steering no longer sees the roll, so it cannot damp it. The roll no longer accumulates on the transform, so nothing is left to snap back. `Translate` uses the local forward, and a roll about the local z axis does not change that axis, so movement is unaffected.

`heading` has to start from the bird's real orientation. I set it in `Start` from `_transform.rotation`, next to the other setup that runs before the first target is picked. `Awake` is not a good place, because `Awake` runs while the component is being added, before whoever created the object can place or turn it. The synchronous part of `Start` runs before the first `Update`, so `heading` is always set when steering begins.

`Tilt(float direction)` then animates only `roll`, driven by elapsed time. It eases from 0 to `TiltAngle * direction` with `Mathf.SmoothStep` over `TiltRollTime` seconds. It holds for `TiltHoldTime` seconds and eases back to 0 over the same time. After each loop it sets the exact end value, so a last frame that overshoots the time cannot leave a fraction behind. `SmoothStep` clamps its parameter, so the overshoot itself is harmless too. The animator slow-down to 0.1 and back to 1 stays as it is.

The three values become public fields: `TiltAngle` defaults to 45, `TiltRollTime` to 2.3 and `TiltHoldTime` to 1. The timing therefore matches the present coroutine. Only the angle becomes fixed where it used to follow the frame rate, and a designer can tune it per bird in the inspector like `MinSpeed` and `AltitudeTerrainAdjustment`.

I considered a simpler fix: keep `Rotate` and multiply by `Time.deltaTime` with a degrees-per-second rate. That removes the frame-rate dependence, but the Slerp would still eat into the roll, the end would still need a snap, and overlapping coroutines would still fight over the same transform angle. Keeping the roll as a separate number solves all three, and it is the structure the steering code already suggests: it computes a roll-free target rotation anyway.

The overlap guard goes at the top of `Tilt(float)`: if `isTilting` is already true, the coroutine returns at once. Putting it in the coroutine rather than in `Update` also covers anyone else who starts a tilt. The new target and speed are still picked on every arrival, exactly as before. Only the extra bank is skipped while one is running.

For direction, I pick the new target first and then ask a new `GetBankDirection(Vector3)` which way to roll. It flattens the vector from the bird to the point and takes the y component of `Vector3.Cross(heading * Vector3.forward, toPoint)`. With forward (0,0,1) and a point to the right, (1,0,0), the cross product's y is 1. Positive z rotation lifts the right wing in Unity, so a right turn needs a negative roll, and the helper returns -1. A point to the left, (-1,0,0), gives y = -1, and the helper returns 1. When the y is exactly 0 (straight ahead or behind) I return -1, which is the direction the present code always uses. This means the order in `Update` changes: `target` is assigned before the coroutine starts rather than after. Nothing else reads `target` in between.

The parameterless `Tilt()` may be started from elsewhere. I keep it as a thin overload that returns `Tilt(-1f)`, so any existing call still compiles and still rolls right-wing-down, now by the fixed angle. The `Tilt` doc comment describes the frame-based behaviour and the header comment says the roll starts before the new target is picked, so I rewrite them. The creature setup only adds the component with an `Animator`, and a test looks it up by name. The constructor still sets every previous default, so that code is unaffected.

A worked case: at 60 fps the present first loop leaves the bird at roughly -138 degrees minus whatever the Slerp takes back. With the new lines, after 1.15 seconds `roll` is `SmoothStep(0, -45, 0.5)`, which is -22.5. At 2.3 seconds it is exactly -45, and during the hold it stays at -45 whatever the frame rate. With a target to the left the same moments give +22.5 and +45. If a second arrival comes 3.5 seconds in, no new roll starts, and the bird levels out at 0 after about 5.6 seconds.

A test should pin down these things. After a full `Tilt(-1f)` the transform's local z angle is back to 0 and `isTilting` is false. Running the coroutine with a large and a small time step gives the same held roll of `TiltAngle`. Starting `Tilt` twice leaves only one roll in effect. `GetBankDirection` returns -1 for a point to the right of the heading and 1 for one to the left.

@@ -2,7 +2,8 @@
  * Flies a bird at a fixed height above the terrain between random points. Start reads the terrain
  * size, lifts the bird to the terrain's height plus AltitudeTerrainAdjustment and picks the first
  * target and speed. Update steers and moves the bird each frame and, on arrival near a target,
- * starts a roll with Tilt and picks a new target and speed.
+ * picks a new target and speed and, unless a roll is already running, banks toward it with Tilt.
+ * The roll is kept apart from the steering heading, is driven by elapsed time and always ends level.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 	private float MaxSpeed;
 
 	public float AltitudeTerrainAdjustment;
+
+	public float TiltAngle;
+
+	public float TiltRollTime;
+
+	public float TiltHoldTime;
 
 	private Transform _transform;
 
@@ -39,12 +46,19 @@
 
 	private float currentSpeed;
 
+	private Quaternion heading;
+
+	private float roll;
+
 	public LowPolyBird1()
 	{
 		MinSpeed = 8f;
 		MaxSpeed = 26f;
 		AltitudeTerrainAdjustment = 4f;
 		currentSpeed = 8f;
+		TiltAngle = 45f;
+		TiltRollTime = 2.3f;
+		TiltHoldTime = 1f;
 	}
 
 	public virtual void Awake()
@@ -65,6 +79,8 @@
 		_transform.position = localPosition;
 		player = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
 		playerHelmet = (PlayerHelmet)player.Find("Neck/PlayerCamera").Find("PlayerHelmet").GetComponent(typeof(PlayerHelmet));
+		// Steering works on the roll-free heading; the roll is added on top each frame.
+		heading = _transform.rotation;
 		target = GetNextTargetPoint();
 		currentSpeed = UnityEngine.Random.Range(MinSpeed, MaxSpeed);
 		// The animator is held off for half a second after Start.
@@ -74,33 +90,45 @@
 	}
 
 	/// <summary>
-	/// Rolls one degree per frame for 2.3 seconds, holds for one second, rolls back the same way,
-	/// then restores the saved z angle, since the two phases can run different frame counts.
+	/// Banks the bird in the default direction, rolling its right wing down.
 	/// </summary>
 	public virtual IEnumerator Tilt()
 	{
+		return Tilt(-1f);
+	}
+
+	/// <summary>
+	/// Eases the roll from level to TiltAngle in the given direction over TiltRollTime seconds,
+	/// holds it for TiltHoldTime seconds and eases back to level the same way. Does nothing while
+	/// another roll is running. The roll depends on elapsed time only and always ends level.
+	/// </summary>
+	public virtual IEnumerator Tilt(float direction)
+	{
+		if (isTilting)
+		{
+			yield break;
+		}
 		isTilting = true;
-		float zRot = _transform.localEulerAngles.z;
 		_animator.speed = 0.1f;
-		float counter = default(float);
-		while (counter < 2.3f)
+		float goal = TiltAngle * direction;
+		float elapsed = 0f;
+		while (elapsed < TiltRollTime)
 		{
-			_transform.Rotate(new Vector3(0, 0, -1f));
-			counter += Time.deltaTime;
+			elapsed += Time.deltaTime;
+			roll = Mathf.SmoothStep(0f, goal, elapsed / TiltRollTime);
 			yield return null;
 		}
-		yield return new WaitForSeconds(1f);
-		counter = 0f;
-		while (counter < 2.3f)
+		roll = goal;
+		yield return new WaitForSeconds(TiltHoldTime);
+		elapsed = 0f;
+		while (elapsed < TiltRollTime)
 		{
-			_transform.Rotate(new Vector3(0, 0, 1f));
-			counter += Time.deltaTime;
+			elapsed += Time.deltaTime;
+			roll = Mathf.SmoothStep(goal, 0f, elapsed / TiltRollTime);
 			yield return null;
 		}
+		roll = 0f;
 		_animator.speed = 1f;
-		Vector3 localEulerAngles = _transform.localEulerAngles;
-		localEulerAngles.z = zRot;
-		_transform.localEulerAngles = localEulerAngles;
 		isTilting = false;
 	}
 
@@ -112,7 +140,9 @@
 			vector.y = 0f;
 			Quaternion quaternion = Quaternion.LookRotation(vector);
 			// The low factor of 0.65 makes the bird turn in wide arcs.
-			_transform.rotation = Quaternion.Slerp(_transform.rotation, quaternion, Time.deltaTime * 0.65f);
+			heading = Quaternion.Slerp(heading, quaternion, Time.deltaTime * 0.65f);
+			// The roll is applied on top of the heading, so steering never pulls it back.
+			_transform.rotation = heading * Quaternion.Euler(0f, 0f, roll);
 			_transform.Translate(Vector3.forward * Time.deltaTime * currentSpeed);
 			// The target check runs only once per 3.5 seconds.
 			if (!(counter < 3.5f))
@@ -121,9 +151,9 @@
 				// 500 squared units is about 22.4 units of distance.
 				if ((target - _transform.position).sqrMagnitude <= 500f)
 				{
-					StartCoroutine(Tilt());
 					target = GetNextTargetPoint();
 					currentSpeed = UnityEngine.Random.Range(MinSpeed, MaxSpeed);
+					StartCoroutine(Tilt(GetBankDirection(target)));
 				}
 			}
 			counter += Time.deltaTime;
@@ -136,6 +166,18 @@
 		return new Vector3(UnityEngine.Random.Range(0, terrainSize.x), (terrainSize.y + AltitudeTerrainAdjustment), UnityEngine.Random.Range(0, terrainSize.z));
 	}
 
+	/// <summary>
+	/// Returns the roll direction that banks into a turn toward the point: -1 (right wing down)
+	/// when the point lies to the right of the heading or straight ahead, 1 when it lies to the left.
+	/// </summary>
+	public virtual float GetBankDirection(Vector3 point)
+	{
+		Vector3 toPoint = point - _transform.position;
+		toPoint.y = 0f;
+		float side = Vector3.Cross(heading * Vector3.forward, toPoint).y;
+		return (side >= 0f) ? -1f : 1f;
+	}
+
 	public virtual void Main()
 	{
 	}
